A script header can only hand out its raw version, so a reader can do little more than test it for equality with the current one. A header marked 1.1 then looks as foreign as one marked 2.0, 1.0.0 does not match 1.0, and a stored header that states no version passes as current. The header itself should say how its version relates to the current one, whether it can be read (same major number), and when no version was stated. Existing members, their values and the stored form of headers must stay as they are.

The header carries a Version and a static CurrentVersion, which is 1.0, and nothing that relates the two. Whoever loads a script has to do the comparison alone, and the obvious one is plain inequality. The package helper does exactly that: it deserializes a ScriptHeader with XmlSerializer and then tests header.Version != ScriptHeader.CurrentVersion. That gives a single yes or no where several situations deserve different answers.

Take a header whose VersionString is 1.1. The setter builds new Version("1.1"), the inequality is true, and the script is simply "different". A header with 2.0 gives the same true. A reader that wants to accept a small step forward but refuse a new major number gets no help from the header and has to invent the rule itself.

The second gap comes from System.Version. Its parts are compared one by one, and an absent build number is stored as -1. So new Version("1.0.0") has build 0, CurrentVersion has build -1, and the two are unequal even though any person would read them as the same format. The present members offer nothing that smooths this over.

The third gap is the least obvious. The parameterless constructor assigns CurrentVersion, and XmlSerializer uses that constructor before it applies the elements it finds. If the stored header has no VersionString element, the string setter never runs and Version stays at 1.0. The header then claims to be current although it said nothing at all. With the present code this cannot be told apart from a header that really states 1.0.

I want the rule to live in the header, since it already owns CurrentVersion. A nested enumeration, VersionSupport, names five outcomes: Unstated, Older, Current, MinorAhead and Newer. A read-only Support property yields one of them, and a read-only IsReadable answers the question most readers will ask first. Nesting the enumeration keeps a fairly general name out of the namespace.

The alternative that the code suggests is to bend Version itself, for instance by trimming 1.0.0 to 1.0 on assignment or by leaving Version null in the parameterless constructor. Both change what existing callers receive. Trimming would turn an inequality that is true today into false, and a null would make the VersionString getter a likely point of failure on a fresh header. Keeping Version untouched and answering beside it is the safer course.

For the missing version I need one piece of memory, a private versionAssumed flag. The parameterless constructor sets it after assigning Version, and the Version setter clears it. The order matters, because the constructor goes through that same setter and would otherwise wipe the flag. The VersionString setter assigns Version, so a deserialized version clears the flag without any extra work there. The constructor that takes a name and description probably assigns through the same property, in which case its headers count as stated, which is right for a header made on purpose.

Support looks at the flag and at null first, because Version can be assigned null and reading Major from it would throw. After that it compares only the major and minor numbers. Equal in both is Current, lower is Older, the same major with a higher minor is MinorAhead, and a higher major is Newer. Build and revision take no part, which is what brings 1.0.0 and 1.0 together.

IsReadable rests on the major number alone once a version is stated. That is a policy, and I state it in the comment on CurrentVersion so that whoever raises that value knows what a major step means. It also holds up later: if the current version becomes 1.1, a script at 1.0 turns Older but remains readable, which would not be the case if readability were tied to Current and MinorAhead only.

With the values from above, 1.1 yields MinorAhead and is readable, while 2.0 yields Newer and is not. 1.0.0 yields Current, although the plain inequality against CurrentVersion is still true for anyone who uses it. A stored header with no version element yields Unstated and is not readable, while its Version is still 1.0 as before. Something like 0.9 yields Older and is not readable, since its major number is 0.

The stored form needs care. Both new properties have no setter, so XmlSerializer would pass over them anyway, but I mark them XmlIgnore, as Version is, to make the intent plain. The flag is a private field, which the XML serializer ignores, yet a class marked as serializable would carry it into a binary stream. I mark it NonSerialized, so that stream keeps its shape. After such a round trip the flag is false and the version counts as stated. I accept that, because a binary copy does carry a version value explicitly.

One consequence deserves a comment. Code that calls the parameterless constructor and fills in only a name holds a header reported as Unstated until it assigns a version. That is accurate, and the remarks on Version and VersionString say that assigning them is what states it. Malformed strings are a separate matter: new Version(value) rejects them today and continues to do so. The package helper keeps its inequality check and its present behaviour. Moving it over to IsReadable would change which scripts load, so it is a decision to take there.

Tests should pin the table: 0.9, 1.0, 1.0.0, 1.1 and 2.0 assigned through VersionString, each with its Support and IsReadable. They should deserialize a header without a VersionString element and expect Unstated together with a Version still equal to CurrentVersion, then assign 1.0 explicitly and expect Current. A null Version should give Unstated rather than an exception. Finally, a serialized header should contain neither of the new property names, which guards the stored form against a later slip.

@@ -12,10 +12,46 @@
     [Serializable]
     public class ScriptHeader
     {
+        #region Types
+
+        /// <summary>
+        /// Tells how a script version relates to the current version.
+        /// </summary>
+        public enum VersionSupport
+        {
+            /// <summary>
+            /// No version was stated for the script.
+            /// </summary>
+            Unstated,
+
+            /// <summary>
+            /// The script version is lower than the current version.
+            /// </summary>
+            Older,
+
+            /// <summary>
+            /// The script has the current major and minor numbers.
+            /// </summary>
+            Current,
+
+            /// <summary>
+            /// The major number is the current one, the minor number is higher.
+            /// </summary>
+            MinorAhead,
+
+            /// <summary>
+            /// The major number is higher than the current one.
+            /// </summary>
+            Newer
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
         /// Store the current version as a public static.
+        /// Raise the major number only when scripts of the previous one can no longer be read.
         /// </summary>
         public static readonly Version CurrentVersion = new Version(1, 0);
 
@@ -33,6 +69,12 @@
         /// Store the script version
         /// </summary>
         private Version version;
+
+        /// <summary>
+        /// Store whether the version is only the default one and was never stated
+        /// </summary>
+        [NonSerialized]
+        private bool versionAssumed;
 
         #endregion
 
@@ -46,6 +88,7 @@
             this.Name = string.Empty;
             this.Description = string.Empty;
             this.Version = CurrentVersion;
+            this.versionAssumed = true;
         }
 
         /// <summary>
@@ -98,6 +141,7 @@
 
         /// <summary>
         /// Gets or Sets the script version.
+        /// It holds the current version until one is stated by assigning it.
         /// </summary>
         [XmlIgnore]
         public Version Version
@@ -110,11 +154,13 @@
             set
             {
                 this.version = value;
+                this.versionAssumed = false;
             }
         }
 
         /// <summary>
         /// Gets or Sets a string representation of the script version.
+        /// Assigning it states the version, as assigning Version does.
         /// </summary>
         public string VersionString
         {
@@ -126,6 +172,50 @@
             set
             {
                 Version = new Version(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets how the script version relates to the current version.
+        /// Only the major and minor numbers count, so 1.0.0 is the same as 1.0.
+        /// </summary>
+        [XmlIgnore]
+        public VersionSupport Support
+        {
+            get
+            {
+                if (this.versionAssumed || this.version == null)
+                {
+                    return VersionSupport.Unstated;
+                }
+
+                int major = this.version.Major.CompareTo(CurrentVersion.Major);
+                int minor = this.version.Minor.CompareTo(CurrentVersion.Minor);
+
+                if (major == 0 && minor == 0)
+                {
+                    return VersionSupport.Current;
+                }
+
+                if (major < 0 || (major == 0 && minor < 0))
+                {
+                    return VersionSupport.Older;
+                }
+
+                return major == 0 ? VersionSupport.MinorAhead : VersionSupport.Newer;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the script states a version with the current major number.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsReadable
+        {
+            get
+            {
+                return this.Support != VersionSupport.Unstated
+                    && this.version.Major == CurrentVersion.Major;
             }
         }
 
